The catalog grid tests always ask for rows with the same fixed sort direction, so a service that ignored the direction, or sorted only after cutting the page, could go unnoticed. We want the tests to cover sorting by catalog name both ways, including how rows fall across pages when the order is reversed. Existing grid checks should keep sending the same request as today.

The Grid helper builds the whole GetAllCatalog request itself. The caller chooses the filter, the page index and the page size, but OrderBy is fixed to CatalogName and Direction is written into the text as true. No test that goes through this helper can therefore ask for the opposite order, and whatever the service does with Direction set to false is never exercised from here. Sort direction is part of the request contract, so it deserves a check of its own.

I give the helper a trailing optional parameter, ascending, which defaults to true. A three-argument call such as Grid(filter, 0, 2) sends "Direction":true at present and sends exactly the same text afterwards, while Grid(filter, 0, 2, false) sends "Direction":false. The value is written as a lower-case literal through a conditional, because concatenating a C# bool directly gives True or False, which is not valid JSON. A second helper for descending order would repeat the whole request for one differing word, and making the parameter mandatory would force every existing call to change for no gain. The helper is private, so nothing outside the class is affected.

The new test needs data that cannot pass by accident. With two catalogs saved in name order, descending order is the same as newest first, so a service that sorted by id would look correct. I save three instead, in the order B, C, A. Ascending by name is then A, B, C and descending is C, B, A, and neither equals the saving order B, C, A or its reverse A, C, B. The names share a prefix built from a fresh GUID, so the filter on that prefix leaves rows from other tests out, and the single differing letter keeps the expected order free of collation questions.

Paging is where a reversed sort most easily goes wrong. If the service cut the page first and turned the rows round afterwards, a descending first page of two would hold B, A rather than C, B. So besides the full list in both directions, the test reads the descending order in pages of two: index 0 must hold C then B, and index 1 must hold only A. The total on that last page must still be 3, since it counts all the matching rows and not just those on the page. The comparisons are on ordered sequences of names, with no sorting on the test side, because the order is the very thing being pinned down.

That Direction true means ascending fits the helper's name order, but that false means descending is my inference from the field being a boolean; it still has to be confirmed by running the test against the service. If it fails, the probable cause is in how the service handles the direction, and the expectation should not simply be turned round to match. The test also asserts that each save returns a positive id, so a refused name shows up as a failed save and not as a puzzling gap in the grid.

@@ -43,12 +43,13 @@
                 + (hierarchyID > 0 ? "{\"ID\":" + hierarchyID + "}" : "") + "]}}"));
         }
 
-        private CustomGrid Grid(string filter, int page, int rows)
+        private CustomGrid Grid(string filter, int page, int rows, bool ascending = true)
         {
             // The filter is passed as an escaped JSON string, not nested as an object. page is the
-            // zero-based page index, and rows is the page size.
+            // zero-based page index, and rows is the page size. The rows are ordered by
+            // CatalogName, and ascending is sent as the Direction of that order.
             return ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllCatalog", "{\"objPage\":{\"Index\":" + page + ",\"RecordPerPage\":" + rows
-                + ",\"OrderBy\":\"CatalogName\",\"Direction\":true},\"userID\":1,\"filter\":" + JsonConvertString(filter) + "}"));
+                + ",\"OrderBy\":\"CatalogName\",\"Direction\":" + (ascending ? "true" : "false") + "},\"userID\":1,\"filter\":" + JsonConvertString(filter) + "}"));
         }
 
         internal static string JsonConvertString(string value)
@@ -138,6 +139,29 @@
         }
 
         [Fact]
+        public void TheGridSortsByNameInBothDirections()
+        {
+            string prefix = "j13Sort" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Saved in an order that matches neither direction of the name order, so sorting by id
+            // cannot pass for sorting by name.
+            foreach (string letter in new[] { "B", "C", "A" })
+            {
+                Assert.True(SaveCatalog(prefix + letter, 0).ID > 0);
+            }
+            string filter = "{\"Filter\":{\"Columns\":[{\"ID\":\"CatalogName\",\"Value\":[\"" + prefix + "\"],\"StringCondition\":1}]}}";
+
+            Assert.Equal(new[] { prefix + "A", prefix + "B", prefix + "C" }, Grid(filter, 0, 10).Catalog.Select(c => c.Name));
+            Assert.Equal(new[] { prefix + "C", prefix + "B", prefix + "A" }, Grid(filter, 0, 10, false).Catalog.Select(c => c.Name));
+
+            // The order applies to all rows before the page is cut: the first descending page holds
+            // the last two names, and the second holds what is left.
+            Assert.Equal(new[] { prefix + "C", prefix + "B" }, Grid(filter, 0, 2, false).Catalog.Select(c => c.Name));
+            CustomGrid last = Grid(filter, 1, 2, false);
+            Assert.Equal(prefix + "A", last.Catalog.Single().Name);
+            Assert.Equal(3, last.TotalRecordCount);
+        }
+
+        [Fact]
         public void AWorkflowCatalogIsAssignedAndMovedToAStatus()
         {
             Status[] statuses = ServiceHostFixture.Result<Status[]>(service.Admin("GetAllStatus", "{\"_statusOption\":0}"));
